The score gauge jumps straight to the live score every frame, and the star markers light up the moment the score earns them. A big score gain looks like a sudden snap, and a marker can light before the bar has visibly reached its rank position. Designers want an optional, inspector-tunable gradual fill. When it is enabled, the markers should light only as the displayed bar reaches each star. With the option off, which must stay the default, the gauge and markers behave exactly as they do today.

Today `Update` reads `XCSingleton<GameManager>.instance.Score`, divides it by `m_maxValue` and writes the result straight into `m_scoreGauge.sliderValue`. It then asks `m_gameStageData.GetStar(score)` how many stars are earned and activates that many entries of `m_scoreLevelMarker`. The bar has no state of its own. Whatever the score is this frame, the bar shows it, and the markers follow the score, not the bar. When the score climbs by several hundred points in one frame, the bar snaps. The star marker lights immediately, even though the rank object for that star sits further along the bar than the fill has visibly reached.

The feature needs somewhere to remember what the bar currently shows. I add a private `m_displayedValue` next to `m_maxValue`. Each frame, `Update` computes the target ratio exactly as it does now, steps the displayed value toward it, and writes the displayed value to the slider. Two public inspector fields control this. `m_gaugeFillSpeed` is in bar units per second. Bar units fit better than score per second, because stages have very different three-star scores and the bar is always 0..1. `m_markersFollowGauge` decides whether the markers wait for the bar. The fill speed defaults to zero, and at zero or below the step returns the target unchanged, so an untouched prefab behaves exactly as before.

For the step itself I use `Mathf.MoveTowards` with `m_gaugeFillSpeed * Time.deltaTime`. I prefer it to a `Lerp` toward the target for two reasons. It moves at a constant, predictable rate, and it lands exactly on the target instead of approaching it forever. Landing exactly matters for the marker logic below. `MoveTowards` also handles a falling score symmetrically, so the bar glides down as well as up.

For the markers, I keep `GetStar(score)` as the authority on how many stars are earned and only ever lower that count. While the displayed value is still below the target and the option is on, a helper walks stars 1 up to the earned count. It stops at the first star whose ratio `GetStarScore(star) / m_maxValue` the displayed value has not reached. Working in ratio space avoids a subtle trap. If I converted the displayed value back to a score by multiplying by `m_maxValue`, float rounding could leave it a hair under the exact star score, and that star might never light. Comparing against the same division used for the target sidesteps this. Once the displayed value equals the target, the branch is skipped entirely and `GetStar` decides alone.

I considered counting stars purely from the displayed bar, independent of `GetStar`. That would duplicate the threshold rule, which lives in the stage data and may use `>` or `>=`; I cannot be sure which. Capping by `GetStar` keeps that rule in one place. Because the helper only loops up to the earned count, it also never asks `GetStarScore` for a star the stage does not report.

Take a three-star score of 1000, so `m_maxValue` is 1100, a one-star score of 500, and a live score of 550. Under the present lines, the first frame at that score sets the slider to 0.5 and lights marker 0. Under the new lines with speed 0, the result is identical. With speed 0.25 and a 0.02 second frame, the bar moves by 0.005 per frame from 0. The target is 0.5, and the one-star ratio is 500/1100, about 0.4545. The bar therefore needs about 91 frames to pass the star, and marker 0 stays off until then. After about 100 frames the bar sits exactly at 0.5.

Some edge cases are worth noting. When the score drops below what is displayed, the displayed value is above the target, so the follow branch does not run. The marker count is the same as today, and markers are still never switched off, so that existing behaviour is untouched. If `m_markersFollowGauge` is false, the bar animates but markers light as soon as the score earns them, which some layouts may prefer. `m_displayedValue` starts at zero. With a non-zero speed the bar therefore fills from empty at scene start, which seems right for a fresh stage.

Some wording has to change so it stays true. The header comment says `Update` sets the slider from the live score, and the example comment says 550 against 1100 sets the slider to 0.5. Both become statements about a target that the slider reaches at once or over time. The header also needs to mention the optional wait for markers. `Start`, `SetRankObject` and the public fields other code may use keep their names and meaning.

A test should pin down four things. First, with speed zero, the slider value after one `Update` equals score over maximum and the marker count equals `GetStar`. Second, with a positive speed and a fixed delta time, the slider advances by exactly speed times delta per frame and stops exactly at the target. Third, with following enabled, a marker stays inactive until the slider passes that star's ratio. Fourth, a score that lands exactly on a star threshold lights that star once the bar arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows a score gauge with three star thresholds. Start takes the stage data, falling back to
  * "stage1" when GameManager.gameStageData is null, sets the gauge maximum to 110% of the
- * three-star score, and positions the three rank objects along the bar. Update sets the slider
- * from the live score and activates a marker for each star earned.
+ * three-star score, and positions the three rank objects along the bar. Update moves the slider
+ * toward the live score, either at once or at m_gaugeFillSpeed per second, and activates a marker
+ * for each star earned, optionally waiting until the displayed gauge has reached that star.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,6 +33,18 @@
         public GameObject[] m_scoreLevelMarker;
         public UISlider m_scoreGauge;
 
+        /// <summary>
+        /// Gauge units (0..1 of the bar) the slider moves per second toward the live score.
+        /// Zero or less sets the slider straight to the score each frame.
+        /// </summary>
+        public float m_gaugeFillSpeed = 0f;
+
+        /// <summary>
+        /// While the gauge is still filling, light each star marker only once the displayed
+        /// gauge has reached that star's score, instead of as soon as the score earns it.
+        /// </summary>
+        public bool m_markersFollowGauge = true;
+
         public GaugeRange[] m_gaugeValue = new GaugeRange[]
         {
                 new GaugeRange(0.451f, 0.506f),
@@ -40,6 +53,7 @@
         };
 
         private int m_maxValue;
+        private float m_displayedValue;
         GameStageData m_gameStageData;
 
         void Start()
@@ -68,12 +82,44 @@
             rankObject.transform.localPosition = new Vector3(0.26f * (446 * scoreRatio + 54), 0);
         }
 
+        private float StepGaugeValue(float current, float target)
+        {
+            if (m_gaugeFillSpeed <= 0f)
+            {
+                return target;
+            }
+            return Mathf.MoveTowards(current, target, m_gaugeFillSpeed * Time.deltaTime);
+        }
+
+        private int GetDisplayedStarCount(int starCount)
+        {
+            int displayedCount = 0;
+            for (var star = 1; star <= starCount; star++)
+            {
+                float starRatio = (float)m_gameStageData.GetStarScore(star) / m_maxValue;
+                if (m_displayedValue < starRatio)
+                {
+                    break;
+                }
+                displayedCount = star;
+            }
+            return displayedCount;
+        }
+
         void Update()
         {
             int score = XCSingleton<GameManager>.instance.Score;
-            // For example, a score of 550 against a maximum of 1100 sets the slider to 0.5.
-            m_scoreGauge.sliderValue = (float)score / m_maxValue;
+            // For example, a score of 550 against a maximum of 1100 gives a target of 0.5. With
+            // m_gaugeFillSpeed at zero the slider is set to 0.5 at once; at 0.25 it takes two
+            // seconds to climb there from an empty bar.
+            float targetValue = (float)score / m_maxValue;
+            m_displayedValue = StepGaugeValue(m_displayedValue, targetValue);
+            m_scoreGauge.sliderValue = m_displayedValue;
             int starCount = m_gameStageData.GetStar(score);
+            if (m_markersFollowGauge && m_displayedValue < targetValue)
+            {
+                starCount = GetDisplayedStarCount(starCount);
+            }
             // Markers are only switched on here and never off, so m_scoreLevelMarker needs as many
             // entries as GetStar can return.
             for (var i = 0; i < starCount; i++)
